The postal-code search dialog gives no sign of how a search went. When nothing matches, the grid just goes blank, and the user cannot tell an empty result from a search that never ran. When rows do match, the keyboard stays in the search box, so picking an address needs the mouse or extra Tab presses. After every search, the dialog should say how many addresses were found, or clearly say that none were. When there are results, the keyboard should go straight to the list so a row can be chosen at once.

Right now the constructor builds four controls: the search box, the search and close buttons, and the grid. FillAddress runs the LIKE query and rebinds the grid. It also rewrites the headers, and then it returns. The result's size is never reported anywhere. The method also never touches focus. When FindAddress opens the dialog, focus probably lands on the first control in tab order. After a button search, focus stays where the user left it.

This causes two problems. First, an empty result set looks exactly like an empty grid, so a typo in the dong name and a search that never fired look the same. Second, the Accept path only runs from the grid's double-click or its Enter key handler. A keyboard user who types a term and presses Enter in the text box gets results but is still in the text box. Enter there only searches again.

I want one small status line next to the buttons, and focus handling, both driven from FillAddress. FillAddress is the right place because both entry points already pass through it. FindAddress calls it before ShowDialog, and the search button calls it with the stored _zipType. Putting the logic in the button's click lambda would miss the first search, which runs when the dialog opens. Putting it in FindAddress would miss every later search. FillAddress already reads ds.Tables[0], so the row count is right there and needs no second query.

For the status line I use a plain Label from System.Windows.Forms, which the file already imports. I call it lblCount. I am not guessing at a Dimode label class that may or may not exist. It goes at 322,15 with a width of 289. That sits just right of the close button, which ends at 314, and stays inside the 622-wide client area. The text is right-aligned through System.Drawing.ContentAlignment, fully qualified in the same way as the existing System.Drawing.Size. The label is created and laid out beside the other constructor setup and added to the same AddRange call. It starts empty, so nothing shows before the first search.

After binding, FillAddress takes ds.Tables[0].Rows.Count. If the count is positive, the label reads the count followed by "건이 검색되었습니다." and ActiveControl is set to DvSearch. If the count is zero, the label reads "검색 결과가 없습니다." and ActiveControl goes back to txtDongSearch so the user can retype straight away. I set ActiveControl rather than calling Focus(). This matters because the first call runs before ShowDialog, while the form has no handle yet. Focus() on a control that is not shown does nothing, but a form probably honours an ActiveControl set before it is shown. I do not touch CurrentCell: the grid already makes the first row current after binding, and Accept already returns early when CurrentRow is null.

Two examples. For a term like "역삼" that matches 12 rows, the grid today fills and focus stays in the text box. With the change, the label reads "12건이 검색되었습니다." and the grid is active, so the arrow keys move through rows and the grid's own Enter handling applies. For a term with no match, the grid today simply empties. With the change, the label reads "검색 결과가 없습니다." and the cursor is back in the search box. A blank term from the button still does nothing at all, because the lambda's Trim check stops it before FillAddress, so the label keeps its previous text. That is correct, since no new search happened.

Edge cases: if DataAccess.GetDataSet throws, control never reaches the new lines. The label then keeps the last result, and FindAddress's catch shows the error as before. FindAddress's return value, the Hashtable keys and selectedIndex are unaffected. The grid's columns, headers and query are unchanged. The file's header comment lists the controls the constructor builds and what a search does, so I update it to mention the result line and the focus move.

A test should pin down three things. After FillAddress with a matching term, the label shows the row count and ActiveControl is the grid. After FillAddress with a non-matching term, the label shows the no-result text and ActiveControl is the search box. Finally, FindAddress still returns the chosen row's five values when a row is accepted.

@@ -1,7 +1,9 @@
 /*
- * The constructor builds the whole form in code: a search box, search and close buttons, and a
- * read-only grid that selects one full row. A search runs a parameterized LIKE query through
- * DataAccess and rebinds the grid. Accepting a row by double-click or Enter stores its index in
+ * The constructor builds the whole form in code: a search box, search and close buttons, a
+ * result line, and a read-only grid that selects one full row. A search runs a parameterized
+ * LIKE query through DataAccess, rebinds the grid, reports how many rows were found and moves
+ * the keyboard to the grid when there are any, or back to the search box when there are none.
+ * Accepting a row by double-click or Enter stores its index in
  * selectedIndex and closes with OK, and FindAddress then copies that row's cells into a Hashtable.
  * FillAddress has to run before the dialog shows, because the search button reuses the zipType it
  * stores.
@@ -27,6 +29,11 @@
         private Controls.DimodeTextBox txtDongSearch;
         private Controls.DimodeFlatButton btnSearch;
         private Controls.DimodeFlatButton btnClose;
+        /// <summary>
+        /// Shows the row count of the last search, or that it found nothing; empty until the first
+        /// search.
+        /// </summary>
+        private Label lblCount;
         /// <summary>
         /// A value of -1 means no row has been accepted; FindAddress reads the grid only when this
         /// is 0 or more.
@@ -61,8 +68,12 @@
             btnClose.Text = "닫기(&X)";
             btnClose.SetBounds(240, 11, 74, 23);
             btnClose.Click += (s, e) => Close();
+            lblCount = new Label();
+            lblCount.Text = string.Empty;
+            lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblCount.SetBounds(322, 15, 289, 18);
             ClientSize = new System.Drawing.Size(622, 450);
-            Controls.AddRange(new Control[] { DvSearch, txtDongSearch, btnSearch, btnClose });
+            Controls.AddRange(new Control[] { DvSearch, txtDongSearch, btnSearch, btnClose, lblCount });
             Name = "주소찾기";
             Text = "우편 번호 검색(동으로 검색)";
         }
@@ -85,6 +96,21 @@
             // Header i labels column i of the SELECT, so changing the column list means changing
             // heads too.
             for (int i = 0; i < heads.Length; i++) DvSearch.Columns[i].HeaderText = heads[i];
+            // The result line tells an empty result apart from a search that never ran. With rows,
+            // the grid becomes the active control so a row can be chosen from the keyboard; with
+            // none, the search box does, so the term can be retyped. ActiveControl is used rather
+            // than Focus() because the first call comes before ShowDialog.
+            int count = ds.Tables[0].Rows.Count;
+            if (count > 0)
+            {
+                lblCount.Text = count + "건이 검색되었습니다.";
+                ActiveControl = DvSearch;
+            }
+            else
+            {
+                lblCount.Text = "검색 결과가 없습니다.";
+                ActiveControl = txtDongSearch;
+            }
         }
 
         public Hashtable FindAddress(string dong, string zipType)
